The patient-history list only reacts to some of its filters. Changing `PatientType` after the list has loaded reloads it, but changing `IdNo` does nothing until something else triggers a load. When the screen sets both, the type change reloads at once with the old id number, and the new number is silently ignored. There is also no way to reset the search.

Wanted:
- Changing `IdNo` on a loaded list refreshes it.
- Setting the same number again does not fetch anything.
- `ApplyFilter(patientType, idNo)` sets both filters with a single reload.
- `ClearFilter()` returns the filters to their starting state with a single reload.

Today the view model keeps its filters in the base class's property store through `GetValue`/`SetValue`. Only the `PatientType` setter has a side effect. After storing the value it calls `LoadData()` when `Loaded` is true. The `IdNo` setter just stores the value. `ListPatient` sends `IdNo` as `patientNo`, so the id number is a real filter. Changing it on a loaded list leaves the rows stale until some other path calls `LoadData()`. The header comment describes exactly this split: "Changing PatientType after the list has loaded reloads it with the new department filter."

The ordering makes it worse. Take a loaded list with type "门诊" and id "A1", where the screen sets `PatientType = "住院"` and then `IdNo = "B2"`. The first assignment reloads immediately with `deptCode` null and `patientNo` "A1". The second assignment only stores "B2". The user ends up looking at inpatient rows for "A1" while the search box says "B2". Reversing the order does not help either. Setting `IdNo` first triggers nothing, and the type change then reloads with "B2". So the outcome depends on which property the screen happens to assign last.

I want every filter that actually feeds the query to behave the same way. I also want a way to change several filters at once without one request per property. The obvious alternative is to copy `if (Loaded) LoadData();` into the `IdNo` setter. That fixes the stale-id case but doubles the requests when both change, and the first of the two requests still uses a half-updated filter. Instead, both setters go through one private helper, `ReloadForFilterChange`. It reloads at once, under the same `Loaded` condition as today, unless a batch is in progress. During a batch it only records that a reload is pending.

The batch is a depth counter plus a pending flag, wrapped by `RunFilterBatch(System.Action)`. That helper raises the depth, runs the update in a try/finally and lowers the depth. When the outermost batch ends with a reload pending, it clears the flag and calls `LoadData()` if `Loaded` is true.

I use a counter rather than a bool so that `ClearFilter` can reuse `ApplyFilter` inside its own batch. The nested batch must not fire the reload early; only the outer one does. `System.Action` is written fully qualified so the file does not need a new `using`.

The two public entry points are small:
- `ApplyFilter(patientType, idNo)` assigns both properties inside a batch.
- `ClearFilter()` nulls `Name` and `RegisterId`, then applies the default type with a null id. The default type is "门诊", the one the constructor starts with.

`Name` and `RegisterId` do not feed the query. Clearing them costs no request; it only keeps the search form consistent with a reset. They deliberately do not gain a reload, because reloading on a value the request ignores would be pure waste. To avoid a second copy of the "门诊" literal for the default, I introduce a private constant `DefaultPatientType` and use it in the constructor as well. The constructor comment still holds: the default is one of the map's keys.

For `IdNo` I skip the whole setter when the new value equals the current one, compared with `==` on strings. A text box that re-pushes the same number therefore fetches nothing. `PatientType` keeps its current behaviour of reloading on every assignment. Some caller may well use re-assignment as a refresh, and I do not want to take that away in the same change.

Now the construction path. The constructor assigns `PatientType`, which now calls `ReloadForFilterChange`. The depth is still zero there and `Loaded` is presumably false, so nothing is loaded, exactly as before. The fields are plain instance fields with default values, so they are initialized before the constructor body runs.

A batch that ends while `Loaded` is false clears the pending flag and loads nothing. The new values are simply used by the next `LoadData` call, which matches what the setters already promise. If the update action throws, the finally still lowers the depth, but the reload step is not reached. The pending flag then stays set and is honoured by the next batch that finishes. That seems acceptable; no half-applied filter is ever fetched.

Revisiting the example under the new code: `ApplyFilter("住院", "B2")` on a loaded list issues exactly one `LoadData()`, and that load sees `deptCode` null and `patientNo` "B2". Setting `IdNo = "B2"` alone on a loaded list now reloads once. Setting it to "B2" again issues nothing. `ClearFilter()` after that issues one load with "门诊", so `deptCode` is the current department, and `patientNo` null. When the filters already were "门诊" and null, it still reloads once, because the type assignment always marks a reload.

The request itself does not change. The keys sent to `PatientInfoApi.ListHistory` stay `hosCode`, `patientNo` and `deptCode` with the same values. Only when the list is fetched changes, so no server-side assumption is touched.

Besides the setters, the header comment needs updating. It should say that `IdNo` changes reload too and that `ApplyFilter`/`ClearFilter` change several filters with at most one reload. The `PatientType` setter comment also gains a note that reloads wait inside a batch.

Tests should pin down the following, with `LoadData` counted on a loaded view model:
- Changing `IdNo` once triggers one load, and setting the same value again triggers none.
- `ApplyFilter` with both values changed triggers exactly one load, and that load sees both new values.
- `ClearFilter` triggers one load and leaves `PatientType` "门诊" and `IdNo`, `Name` and `RegisterId` null.
- On an unloaded view model, none of these trigger a load, but the stored values are updated.

@@ -1,8 +1,9 @@
 /*
  * Supplies the view model for a patient-history list. Its filter values live in the base class's
  * property store through GetValue/SetValue. It overrides ListPatient, so the base class's paging
- * fetches rows from PatientInfoApi.ListHistory. Changing PatientType after the list has loaded
- * reloads it with the new department filter.
+ * fetches rows from PatientInfoApi.ListHistory. Changing PatientType or IdNo after the list has
+ * loaded reloads it with the new filter; ApplyFilter and ClearFilter change several filters with
+ * at most one reload.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,12 +19,19 @@
     public class HuanZheHistoryMgrVM: HuanZheMgrVM
     {
 
+        private const string DefaultPatientType = "门诊";
+
+        // Depth of nested filter batches; while above zero, filter setters only mark a reload as
+        // pending instead of reloading at once.
+        private int filterBatchDepth;
+        private bool filterReloadPending;
+
         public HuanZheHistoryMgrVM()
         {
             // The keys of this map are the values PatientType is set to here; the default "门诊" is
             // one of them.
             PatientTypeMap = new Dictionary<string, string> { { "住院", "在院" }, { "门诊", "取消" } };
-            PatientType = "门诊";
+            PatientType = DefaultPatientType;
         }
 
         public Dictionary<string,string> PatientTypeMap { get
@@ -40,8 +48,9 @@
             }set {
                 SetValue(value);
                 // Reloads only when Loaded is true. While it is false, a new type is simply stored
-                // and used by the next LoadData call.
-                if (Loaded) LoadData();
+                // and used by the next LoadData call. Inside ApplyFilter or ClearFilter the reload
+                // waits until all filters are set.
+                ReloadForFilterChange();
             } }
 
         public string Name { get
@@ -67,8 +76,66 @@
             }
             set
             {
+                // An unchanged number neither stores nor reloads anything.
+                if (value == IdNo) return;
                 SetValue(value);
+                ReloadForFilterChange();
             } }
+
+        /// <summary>
+        /// Sets the patient type and the id number together and reloads the list once, instead of
+        /// once per changed filter. Like the setters, it reloads only when Loaded is true.
+        /// </summary>
+        public void ApplyFilter(string patientType, string idNo)
+        {
+            RunFilterBatch(() =>
+            {
+                PatientType = patientType;
+                IdNo = idNo;
+            });
+        }
+
+        /// <summary>
+        /// Clears Name, RegisterId and IdNo and returns PatientType to "门诊", the type the list
+        /// starts with, reloading at most once.
+        /// </summary>
+        public void ClearFilter()
+        {
+            RunFilterBatch(() =>
+            {
+                Name = null;
+                RegisterId = null;
+                ApplyFilter(DefaultPatientType, null);
+            });
+        }
+
+        private void RunFilterBatch(System.Action update)
+        {
+            filterBatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                filterBatchDepth--;
+            }
+            if (filterBatchDepth == 0 && filterReloadPending)
+            {
+                filterReloadPending = false;
+                if (Loaded) LoadData();
+            }
+        }
+
+        private void ReloadForFilterChange()
+        {
+            if (filterBatchDepth > 0)
+            {
+                filterReloadPending = true;
+                return;
+            }
+            if (Loaded) LoadData();
+        }
 
         /// <summary>
         /// Builds the filter from the hospital code, IdNo and PatientType, and asks for page index
